The module control's handling of options content and the description document is fragile. Every change of the options content adds one more Loaded handler that is never removed. New options content joins the logical tree only at the next Loaded. It gets the module's data context only when the template is applied again. It never appears among the control's logical children. A description assigned while the module is showing does not reach the editor until the next reload. Re-applying the template leaves the old editor holding the document. Options content and description should follow changes at once, and the description should be bindable.

Today the static change callback for OptionsContent does two things. It subscribes the static demoModuleControl_Loaded handler to the control's Loaded event, and it calls RemoveLogicalChild on the old value. The new value becomes a logical child only when Loaded fires. Nothing ever unsubscribes that handler, so every change of OptionsContent adds another copy. After three changes, each later Loaded calls AddLogicalChild three times on the same element. That probably does no visible damage while the parent stays the same, but it is wasted work and it hides a real gap.

The gap is timing. If OptionsContent is replaced while the module is already loaded, the new element is not in the logical tree until the control unloads and loads again. It also does not get the module's data context, because UpdateOptionsContentDataContext runs only in OnApplyTemplate. GetModuleDataContext returns the control itself by default, so options content is written to bind straight to module properties. Content that arrives after the template has been applied inherits only whatever DataContext flows to it through the visual tree, which is probably the module's own inherited DataContext and not the module. Its bindings then fail quietly.

Take an example. OptionsContent is A from XAML, the module is shown, and a subclass then sets OptionsContent to B. Under the present lines, A is removed from the logical tree and a second Loaded handler is attached. B has no logical parent and no local DataContext. B becomes a logical child only on the next Loaded, and gets the module as DataContext only on the next template application. Under the new lines, A is removed and B is added as a logical child in the same callback. Because the template has already been applied, B's DataContext becomes GetModuleDataContext() at once, which is the module itself unless a subclass overrides it.

I add B immediately in the callback rather than in a one-shot Loaded handler. The logical tree does not depend on being loaded, and an immediate add removes the handler bookkeeping entirely. I keep a private field holding the element actually added as a logical child. Removal then always undoes exactly what was added, and the same field feeds an override of LogicalChildren. ContentControl's LogicalChildren reports only Content, so LogicalTreeHelper walks never reach the options panel today even after the Loaded handler has run. The override yields the base enumerator's items and then the options content. The base enumerator is fetched in the property getter and passed into a static iterator, which avoids touching base members inside an iterator body.

I deliberately do not push the data context from the change callback before the template has been applied. OptionsContent is usually set from XAML during a subclass's InitializeComponent. At that point an override of GetModuleDataContext may depend on state the subclass constructor has not set up yet. A flag set in OnApplyTemplate gates that call. Before the template exists, the callback only fixes the logical tree, and OnApplyTemplate still assigns the data context as it does now.

One edge case changes in timing. If the new element already has a different logical parent, AddLogicalChild probably throws. Today that would happen when the control loads; now it happens at the assignment, which points at the right line of code. The private field is set only after AddLogicalChild succeeds, so a failed add leaves no stale reference behind. Setting OptionsContent to null simply removes the previous child and clears the field.

The description has the mirror problem. Description is a plain auto-property, and the editor receives it only in OnLoaded, when both DescriptionEdit and Description are non-null. The main control assigns module.Description from its document dictionary, probably before the module is loaded, so that path works. But assigning a different document to a module that is already showing does nothing until it unloads and loads again, and nothing can bind to it. I turn Description into a dependency property registered in the static constructor, with a change callback. The CLR wrapper keeps its name, type and getter and setter, so the existing assignment in the main control still compiles and behaves as before.

The change callback acts only when the control is loaded and the editor part exists. A non-null new document is handed to the editor. A null value swaps in an empty FlowDocument, so the previous document is released instead of lingering. When the control is not loaded the callback does nothing, and OnLoaded attaches the document later, exactly as today. Here is an example. A module showing document D1 gets Description set to D2. Under the present lines the editor keeps D1 until reload. Under the new lines it shows D2 immediately, and D1 is detached because the editor's document is replaced.

OnLoaded keeps its rule: it assigns only when both the editor and Description are non-null, and otherwise leaves the editor's document alone. I move that check into a small helper that OnApplyTemplate reuses. OnUnloaded keeps swapping in a fresh FlowDocument through a companion helper, so the same document can still be reattached on the next Loaded.

Re-applying the template is the remaining hole. OnApplyTemplate simply overwrites DescriptionEdit with the new part. The old RichTextBox keeps the description document, and a FlowDocument can probably belong to only one editor at a time. The next attempt to give it to the new editor would then fail or show nothing. Now OnApplyTemplate remembers the previous editor. If a different editor replaces it, the previous one receives an empty FlowDocument first, and the description is attached to the new editor right away when the control is already loaded. When the template is applied before the first Loaded, which is the normal case, IsLoaded is false and nothing is attached twice; OnLoaded does it as before. The cast behaviour of the template parts stays: a missing part leaves the property null, and a part of the wrong type makes the cast throw.

No other member needs to change. OnApplyTemplate still calls UpdateOptionsContentDataContext(GetModuleDataContext()) before looking up the parts. The public static OnOptionsContentChanged keeps its signature and now delegates to an instance method. The private static Loaded handler disappears together with the subscriptions that fed it. I correct the doc comments that describe the old behaviour: the file header, the comment on the options content callback, the one calling Description a plain property, and the OnApplyTemplate comment.

Tests should pin down several things. Replacing OptionsContent several times leaves exactly one options element among LogicalTreeHelper.GetChildren of the module, and its logical parent is the module. After the template is applied, newly set options content has the module as DataContext. Before the template is applied, the DataContext is not set by the callback. Setting Description on a loaded module updates DescriptionEdit.Document to the same instance. Setting it to null leaves the editor with a different, empty document. Calling ApplyTemplate again after a template change moves the description to the new editor without an exception. Unloading still leaves the editor without the description.

@@ -2,9 +2,10 @@
  * Hosts one demo module: a content control carrying options content, a description document and
  * demo content, with appear and before-disappear routed events that a host fires through the
  * protected-internal hooks. Template parts for the description editor and demo presenter are
- * picked up in OnApplyTemplate. The description is attached to the editor on Loaded and swapped
- * out on Unloaded. Options content joins the logical tree and gets the module's data context, and
- * theme resources come through ISupportDXThemes.
+ * picked up in OnApplyTemplate. The description is attached to the editor on Loaded, follows
+ * changes while the control is loaded, and is swapped out on Unloaded or when the template is
+ * reapplied. Options content joins the logical tree as soon as it is set and gets the module's
+ * data context, and theme resources come through ISupportDXThemes.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,7 @@
 		public static readonly DependencyProperty ShowWindowProperty;
 		public static readonly DependencyProperty ShowDescriptionProperty;
 		public static readonly DependencyProperty OptionsContentLocationProperty;
+		public static readonly DependencyProperty DescriptionProperty;
 		public static readonly RoutedEvent ModuleAppearEvent;
 		public static readonly RoutedEvent BeforeModuleDisappearEvent;
 
@@ -57,6 +59,7 @@
 			ShowWindowProperty = DependencyProperty.Register("ShowWindow", typeof(bool), ownerType, new PropertyMetadata(false));
 			ShowDescriptionProperty = DependencyProperty.Register("ShowDescription", typeof(bool), ownerType, new PropertyMetadata(true));
 			OptionsContentLocationProperty = DependencyProperty.Register("OptionsContentLocation", typeof(OptionsContentLocation), ownerType, new PropertyMetadata(OptionsContentLocation.Right));
+			DescriptionProperty = DependencyProperty.Register("Description", typeof(FlowDocument), ownerType, new FrameworkPropertyMetadata(null, OnDescriptionChanged));
 			// Direct routing means these events are raised only on this control, not on its
 			// ancestors.
 			ModuleAppearEvent = EventManager.RegisterRoutedEvent("ModuleAppear", RoutingStrategy.Direct, typeof(RoutedEventHandler), ownerType);
@@ -78,20 +81,61 @@
 		}
 
 		/// <summary>
-		/// The old value leaves the logical tree at once, but the new one is added only when the
-		/// control loads, through the static Loaded handler.
+		/// The old value leaves the logical tree and the new one joins it at once, whether or not
+		/// the control is loaded. Once the template has been applied the new value also receives
+		/// the module data context; before that, OnApplyTemplate assigns it.
 		/// </summary>
 		public static void OnOptionsContentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
 			DemoModuleControl control = ((DemoModuleControl)obj);
-			control.Loaded += new RoutedEventHandler(demoModuleControl_Loaded);
-			control.RemoveLogicalChild(e.OldValue);
-		}
-
-		static void demoModuleControl_Loaded(object sender, RoutedEventArgs e) {
-			DemoModuleControl control = (DemoModuleControl)sender;
-			if(control.OptionsContent == null)
+			control.ReplaceOptionsContent((FrameworkElement)e.NewValue);
+		}
+
+		/// <summary>
+		/// The element is remembered only after AddLogicalChild succeeds, so a failed add leaves
+		/// nothing stale behind.
+		/// </summary>
+		void ReplaceOptionsContent(FrameworkElement newContent) {
+			if(logicalOptionsContent != null) {
+				RemoveLogicalChild(logicalOptionsContent);
+				logicalOptionsContent = null;
+			}
+			if(newContent == null)
 				return;
-			control.AddLogicalChild(control.OptionsContent);
+			AddLogicalChild(newContent);
+			logicalOptionsContent = newContent;
+			if(isTemplateApplied)
+				UpdateOptionsContentDataContext(GetModuleDataContext());
+		}
+
+		/// <summary>
+		/// Reports the options content after the children the base class already reports, so
+		/// logical tree walks reach it.
+		/// </summary>
+		protected override IEnumerator LogicalChildren {
+			get { return EnumerateLogicalChildren(base.LogicalChildren, logicalOptionsContent); }
+		}
+		static IEnumerator EnumerateLogicalChildren(IEnumerator baseChildren, FrameworkElement optionsContent) {
+			if(baseChildren != null) {
+				while(baseChildren.MoveNext())
+					yield return baseChildren.Current;
+			}
+			if(optionsContent != null)
+				yield return optionsContent;
+		}
+
+		/// <summary>
+		/// Only a loaded control with an editor part reacts; otherwise OnLoaded attaches the
+		/// document later. A null description swaps in an empty document so the old one is
+		/// released.
+		/// </summary>
+		static void OnDescriptionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			DemoModuleControl control = (DemoModuleControl)obj;
+			if(!control.IsLoaded || control.DescriptionEdit == null)
+				return;
+			if(e.NewValue != null)
+				control.AttachDescription();
+			else
+				DetachDescription(control.DescriptionEdit);
 		}
 
 		/// <summary>
@@ -142,32 +186,45 @@
 			set { SetValue(OptionsContentLocationProperty, value); }
 		}
 
+		FrameworkElement logicalOptionsContent;
+		bool isTemplateApplied;
+
 		public DemoModuleControl() {
 			Unloaded += new RoutedEventHandler(OnUnloaded);
 			Loaded += new RoutedEventHandler(OnLoaded);
 		}
+		void OnLoaded(object sender, RoutedEventArgs e) {
+			AttachDescription();
+		}
 		/// <summary>
 		/// Needs both the template part and a Description; otherwise the editor keeps whatever
 		/// document it had.
 		/// </summary>
-		void OnLoaded(object sender, RoutedEventArgs e) {
+		void AttachDescription() {
 			if(DescriptionEdit != null && Description != null) {
 				DescriptionEdit.Document = Description;
 			}
 		}
-		/// <summary>
-		/// Swapping in a new empty FlowDocument detaches Description from the editor, so the same
-		/// document can be assigned again on the next Loaded.
-		/// </summary>
 		void OnUnloaded(object sender, RoutedEventArgs e) {
 			if(DescriptionEdit != null)
-				DescriptionEdit.Document = new FlowDocument();
-		}
-		/// <summary>
-		/// Plain CLR properties: Description is not bindable, and the two template parts are filled
-		/// only in OnApplyTemplate.
-		/// </summary>
-		public FlowDocument Description { get; set; }
+				DetachDescription(DescriptionEdit);
+		}
+		/// <summary>
+		/// Swapping in a new empty FlowDocument detaches Description from the editor, so the same
+		/// document can be assigned again on the next Loaded or to another editor.
+		/// </summary>
+		static void DetachDescription(RichTextBox edit) {
+			edit.Document = new FlowDocument();
+		}
+		/// <summary>
+		/// Description is a dependency property, so it can be bound or set at any time; a change
+		/// while the control is loaded goes straight to the editor. The two template parts are
+		/// plain CLR properties filled only in OnApplyTemplate.
+		/// </summary>
+		public FlowDocument Description {
+			get { return (FlowDocument)GetValue(DescriptionProperty); }
+			set { SetValue(DescriptionProperty, value); }
+		}
 		protected internal RichTextBox DescriptionEdit { get; set; }
 		internal ContentControl DemoContentPresenter { get; set; }
 
@@ -179,13 +236,21 @@
 		}
 		/// <summary>
 		/// Options content gets its data context before the parts are looked up; a missing part
-		/// leaves its property null, while a part of another type makes the cast throw.
+		/// leaves its property null, while a part of another type makes the cast throw. When the
+		/// template is reapplied, the previous editor gives up the description, and a loaded control
+		/// hands it to the new editor right away.
 		/// </summary>
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
+			isTemplateApplied = true;
 			UpdateOptionsContentDataContext(GetModuleDataContext());
+			RichTextBox oldDescriptionEdit = DescriptionEdit;
 			DescriptionEdit = (RichTextBox)GetTemplateChild("PART_Description");
 			DemoContentPresenter = (ContentControl)GetTemplateChild("PART_DemoContentPresenter");
+			if(oldDescriptionEdit != null && oldDescriptionEdit != DescriptionEdit)
+				DetachDescription(oldDescriptionEdit);
+			if(IsLoaded)
+				AttachDescription();
 		}
 		public void UpdateOptionsContentDataContext(object dataContext) {
 			if(OptionsContent != null)
